The in-battle skill bar can only be used by touching or clicking its buttons. On desktop and editor builds there is no way to cast the four slot skills or the common attack from the keyboard, which makes testing and desktop play awkward. Number keys 1 to 4 should act like pressing and releasing the matching slot button, and Space like the common attack button. Keys should do nothing while the matching button is hidden or a text field has focus. A held skill must never get stuck when the window hides. Other code needs a static switch to turn the keys off.

Today every cast from the skill bar goes through NGUI press events. `RefreshSkillButtons` binds `OnSkillButtonClick` to each equipped slot's `onPress`, and `Start` binds `OnAttackClick` to the common attack button. Both handlers take a `GameObject` and a press flag and do all the real work. The slot handler parses the skill ID from the button name and calls `UseSkill`. The common attack handler casts on press and calls `ReleaseBeat` on release. Nothing in the window reads the keyboard, so on a desktop build the only way to fight is with the mouse.

The cheapest faithful way to add keys is to feed them into those same two handlers rather than calling `UseSkill` directly. That keeps the auto-combat pause and reset logic, the `m_onPress` and `m_time` bookkeeping and the short-press `ReleaseBeat` path identical for keys and touches. A key press becomes `OnSkillButtonClick(button, true)`, and its release becomes the same call with `false`. For the slot handler to find a skill, the button has to carry a skill ID as its name. That is true once `SetSkillICO` has shown it.

That also gives the rule for when a key counts. Empty slots are deactivated by `SetSkillICO(..., null)`, and in the novice dungeon `OnSceneReady` deactivates all four slots. `CloseButton` deactivates the whole panel, and the visibility setter switches off the `Camera` child above everything. All of these end in the button not being active in the hierarchy. So I check `activeInHierarchy` on the button at press time instead of re-deriving each case. I could also look the slot up in `m_SkillDataList` through `m_nIndex`, but that would miss the novice-dungeon hiding, which does not touch the list. The button's own state is the single truth.

Text input is the other case. If the player types "1" in a chat box, it must not cast. NGUI's `UICamera.inputHasFocus` probably reports exactly that, and since the file already depends on NGUI it is the natural check. Finally, a static switch lets other code turn the keys off entirely. I make it a public static field next to the existing static visibility flag so it can be set before the window opens, and it defaults to on. On touch devices `Input.GetKeyDown` simply never fires, so that default costs nothing there.

Releases need more care than presses. If a key is pressed while the slot is shown and the slot is hidden before the key comes up, skipping the release would leave `UseSkill` thinking the skill is still held. So I remember which keys delivered a press, in a `bool` per slot plus one for the common attack. On key up I send the release whenever that flag is set, regardless of visibility or text focus. A hidden slot keeps its old name because `SetSkillICO` does not rename on clear, so the release still parses the right ID. A press is accepted even if the flag is somehow still set, so a release lost while `PlayerSkillMgr` was null can never block the next press.

The window can also be hidden mid-hold, and then `Update` stops and the key-up is never seen. `OnHide` already clears the performer's trigger request, so I also let it release any held keys and clear the flags there, and I update its comment to say so. The handlers need `SelfPlayer`, which may be gone at that point. The release routine therefore always clears the flags but only calls the handlers while `SelfPlayer` is not null. Before `Start` has run, nothing can be held, so the not-yet-assigned button fields are never touched. To keep that safe I create the held array in its field initializer instead of in `Start`.

The key handling runs from `Update`, after the existing early return when `PlayerSkillMgr` is null and before the cooldown loop. `UseSkill` goes through that manager, so keys are ignored whenever it is missing. `CloseButton` does not need a change. `Update` keeps running while the panel is off, so pending releases still arrive, and new presses are refused by the hierarchy check.

Take slots 1 and 3 equipped. Today pressing 2 or 3 on the keyboard does nothing at all. With the change, pressing 2 finds `m_skillButtons[1]` inactive because `SetSkillICO` hid it, and nothing happens. Pressing 3 finds `m_skillButtons[2]` active and named after the skill in slot 3. The handler then casts that skill, and on release gets the matching `false` call. Pressing Space in a normal scene sends `OnAttackClick(common, true)`, which records `m_time` and casts. Releasing Space calls `ReleaseBeat` with the common attack ID, as a finger lift would. In the novice dungeon keys 1 to 4 are dead, like the buttons, while Space still works because the common attack button is left visible there too.

The callers that only set `p_bSkillButtonVisible` are unaffected. The setter, `SetVisibility` and its message name are untouched, and the new switch defaults to on, so no existing code needs to change. When the camera is switched off by those callers, the hierarchy check already blocks the keys.

A test should pin down several things. A key press on an empty or hidden slot never reaches `UseSkill`. A press followed by hiding the slot still delivers exactly one release. Hiding the window while a key is held releases it once, and a later key-up sends nothing further. Turning the switch off or focusing a text input blocks new presses but not pending releases.

@@ -28,6 +28,12 @@
         /// </summary>
         private static bool m_bSkillButtonVisible = true;
 
+        /// <summary>
+        /// Lets keys 1 to 4 press the slot buttons and Space the common attack. Static so it can be
+        /// set before the window opens; while false no key press is accepted.
+        /// </summary>
+        public static bool p_bShortcutKeysEnabled = true;
+
         public static bool p_bSkillButtonVisible 
         {
             get { return m_bSkillButtonVisible; }
@@ -246,6 +252,8 @@
             {
                 return;
             }
+
+            HandleShortcutKeys();
 
             // Index i runs over the packed entries, so m_CDMasks[i] and m_SkillDataList[i] refer
             // to the same slot.
@@ -277,6 +285,71 @@
         }
 
         /// <summary>
+        /// Feeds keys through the same handlers as the buttons. A press counts only while its
+        /// button is shown, so empty slots, slots hidden in the novice dungeon and a closed panel
+        /// ignore keys. Every accepted press gets its release even if the button hid meanwhile.
+        /// </summary>
+        void HandleShortcutKeys()
+        {
+            bool bAccept = p_bShortcutKeysEnabled && !UICamera.inputHasFocus;
+
+            for (int i = 0; i < m_skillButtons.Length; i++)
+            {
+                GameObject go = m_skillButtons[i].gameObject;
+                if (Input.GetKeyDown(s_slotKeys[i]) && bAccept && go.activeInHierarchy)
+                {
+                    m_slotKeyHeld[i] = true;
+                    OnSkillButtonClick(go, true);
+                }
+                else if (Input.GetKeyUp(s_slotKeys[i]) && m_slotKeyHeld[i])
+                {
+                    m_slotKeyHeld[i] = false;
+                    OnSkillButtonClick(go, false);
+                }
+            }
+
+            GameObject common = m_BtnCommonSkill.gameObject;
+            if (Input.GetKeyDown(COMMON_ATTACK_KEY) && bAccept && common.activeInHierarchy)
+            {
+                m_commonKeyHeld = true;
+                OnAttackClick(common, true);
+            }
+            else if (Input.GetKeyUp(COMMON_ATTACK_KEY) && m_commonKeyHeld)
+            {
+                m_commonKeyHeld = false;
+                OnAttackClick(common, false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the release for every key still held and clears the flags; the handlers are only
+        /// called while the local player exists.
+        /// </summary>
+        void ReleaseShortcutKeys()
+        {
+            bool bNotify = GameClient.Instance.SelfPlayer != null;
+            for (int i = 0; i < m_slotKeyHeld.Length; i++)
+            {
+                if (m_slotKeyHeld[i])
+                {
+                    m_slotKeyHeld[i] = false;
+                    if (bNotify)
+                    {
+                        OnSkillButtonClick(m_skillButtons[i].gameObject, false);
+                    }
+                }
+            }
+            if (m_commonKeyHeld)
+            {
+                m_commonKeyHeld = false;
+                if (bNotify)
+                {
+                    OnAttackClick(m_BtnCommonSkill.gameObject, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Hides the whole button panel and clears the performer controller's trigger request;
         /// OpenButton shows the panel again.
         /// </summary>
@@ -297,7 +370,8 @@
         }
 
         /// <summary>
-        /// The same request flag is cleared whenever the window is hidden.
+        /// The same request flag is cleared whenever the window is hidden, and any skill still held
+        /// through a shortcut key is released, since Update no longer sees the key come up.
         /// </summary>
         protected override void OnHide()
         {
@@ -305,6 +379,7 @@
             {
                 GameClient.Instance.SelfPlayer.p_kPerformerController.p_bRequestingTriggerAfterSequence = false;
             }
+            ReleaseShortcutKeys();
         }
 
         void OnDestroy()
@@ -366,6 +441,11 @@
         private bool m_onPress = false;
         private float m_time = 0.0f;
 
+        private static readonly KeyCode[] s_slotKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+        private const KeyCode COMMON_ATTACK_KEY = KeyCode.Space;
+        private bool[] m_slotKeyHeld = new bool[4];
+        private bool m_commonKeyHeld = false;
+
         /// <summary>
         /// Pairs a skill ID with the 0-based button slot it sits in.
         /// </summary>
